JoinColumnValues carries two copies of the same read-and-join loop, one for "conn" and one for "conn2", which differ only in the connection string. Any fix to the joining logic has to be made twice and the copies can drift apart. The method should keep one copy with unchanged results.

Today JoinColumnValues branches on the conn argument. The "conn" branch opens a SqlConnection on C_DATABASE.DB_CONNECT(true), and the "conn2" branch opens one on C_DATABASE.DB_CONNECT2(true). Everything else in the two branches matches line for line: the command, the reader, the counter a that keeps a comma from leading the result, and the explicit Close. Both fill the same deger variable that is returned at the end. The only real difference is which connection string is used, yet the loop exists twice. A change to how values are joined, such as trimming them, would have to be repeated in both places.

I keep a single guarded block that runs for either accepted name and choose the connection string inside it with a conditional expression. DB_CONNECT or DB_CONNECT2 is still called only for its own name, exactly as now. I considered a shared private helper that maps "conn"/"conn2" to a connection string, since several helpers in this class repeat the same split. That would reach far beyond this method, though, and the other helpers have small differences in their bodies. Keeping the choice local makes the change small and obviously equivalent.

The edge cases stay as they are. Any conn other than "conn" or "conn2" skips the block and returns the initial empty string, so the summary's promise that an unmatched conn gives "" still holds. A query with no rows leaves deger empty, as before. The counter comment still describes the single remaining loop, and I add a short comment saying both names share the same read. A test should pin three cases: "conn" and "conn2" each join rows in reader order with plain commas, and an unknown name returns "" without opening a connection.

For example, a query returning 3, 5 and 8 with conn "conn2" gives "3,5,8" today through the second branch. It still gives "3,5,8" through the shared block on DB_CONNECT2(true). Passing "other" gives "" both before and after, with no query run.

@@ -720,9 +720,10 @@
         {
             string deger = "";
 
-            if (conn == "conn")
-            {
-                using (SqlConnection con = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            if (conn == "conn" || conn == "conn2")
+            {
+                // Both names run the same read; only the connection string differs.
+                using (SqlConnection con = new SqlConnection(conn == "conn" ? C_DATABASE.DB_CONNECT(true) : C_DATABASE.DB_CONNECT2(true)))
                 {
                     if (con.State == ConnectionState.Closed) con.Open();
                     using (SqlCommand com = new SqlCommand(SqlQuery, con))
@@ -734,27 +735,6 @@
                             {
                                 // The counter a tells the first value apart so that no leading
                                 // comma is written.
-                                if (a == 0) deger = oku[0].ToString();
-                                else deger = deger + "," + oku[0].ToString();
-                                a++;
-                            }
-                            oku.Close();
-                        }
-                    }
-                }
-            }
-            else if (conn == "conn2")
-            {
-                using (SqlConnection con = new SqlConnection(C_DATABASE.DB_CONNECT2(true)))
-                {
-                    if (con.State == ConnectionState.Closed) con.Open();
-                    using (SqlCommand com = new SqlCommand(SqlQuery, con))
-                    {
-                        using (SqlDataReader oku = com.ExecuteReader())
-                        {
-                            int a = 0;
-                            while (oku.Read())
-                            {
                                 if (a == 0) deger = oku[0].ToString();
                                 else deger = deger + "," + oku[0].ToString();
                                 a++;
